The "rate us" button label on the final popup loses text. When the localized message has three or more words, it shows only the first two words, a line break and the third word. Every later word is silently cut, so longer translations read as broken fragments. The label should keep every word of the message and still fit on at most two lines. The break should fall where the two lines come out roughly even. Messages of one or two words, and messages without spaces, should stay on a single line as they do now.

Today `OnEnable` sets `title.Text` to the localized `main_screen_4` string, then splits it on single spaces. When the split gives more than two parts, it overwrites the label with `splitRateMsg[0] + " " + splitRateMsg[1] + "\n" + splitRateMsg[2]`. The comment above that code states plainly that any words after the third are dropped. For a four-word message "A B C D" the button reads "A B" over "C", and "D" disappears. The cause is that the code assumes the message has exactly three words and hard-codes the break position. That assumption cannot hold across locales, where the same phrase easily runs to four or five words.

What I want is a two-line layout that keeps every word and chooses where to break. The natural rule for a small button is to split at the space that makes the two lines closest in length. That keeps the label compact, and the existing `Size` tweak for JA and RU still does its job. I put this in a small private method, `WrapRateMessage`, so `OnEnable` only assigns its result and the comment describing the old truncation goes away.

I considered keeping the "break after word two" rule and appending the remaining words to the second line. That no longer drops words, but a message like "A B C D E F" would give a one-line top and a very long bottom that overflows the button. A balanced break handles short and long messages with one rule, so I prefer it. I also considered wrapping into more than two lines. The button was clearly laid out for two, and the old code never produced more, so I keep the two-line limit.

The method splits on `' '` exactly as before. If the array has two or fewer entries, it returns the message untouched. That keeps one- and two-word messages on one line, and keeps Japanese, which usually has no spaces, on one line too. Otherwise it walks every possible break after word `i`, for `i` from 0 to `words.Length - 2`. It tracks the length of the first line as the sum of the words so far plus the spaces between them. The second line's length is the total message length minus the first line minus the one space that becomes the newline. It keeps the break with the smallest absolute difference. On a tie it uses `<=`, so the later break wins. That matters for backwards look: "A B C" gives diffs of 2 at both breaks, and the later one yields "A B" over "C", exactly what the old code showed.

Worked examples help pin this down. For "A B C D" the first-line lengths are 1, 3 and 5 against second-line lengths 5, 3 and 1. The middle break wins with a difference of 0. The new label is "A B" over "C D", where the old one was "A B" over "C". For a three-word message with uneven words such as "Rate Us Now", the first break gives 4 against 6 and the second gives 7 against 3. The new label is "Rate" over "Us Now", where the old one was "Rate Us" over "Now". So three-word messages with uneven word lengths can break one word earlier than before. That is a visible layout difference, and it is the point of balancing.

Double spaces in a translation give empty entries from `Split`. Since I count spaces as `i` separators and rebuild each line with `string.Join(" ", words, start, count)`, the spacing inside each line is preserved. The length arithmetic also stays consistent, because `msg.Length` equals the word lengths plus `words.Length - 1` spaces. A null message would still throw inside `Split`, just as it does today. I leave that behaviour alone rather than mask a missing locale key.

Nothing else in the file depends on the old array. The tap handling, the `rateusDone` flag and the URL opening are untouched, and no public name changes. The JA/RU size reduction still follows the text assignment in `OnEnable`, so it still applies.

A test should pin down a few cases. One- and two-word strings come back unchanged. "A B C" yields "A B\nC". "A B C D" yields "A B\nC D" with no word lost. A six-word string keeps all six words, with the newline near the middle by character count. A string with a double space keeps that double space on the line where it falls.

@@ -15,14 +15,8 @@
 
         EasyFontTextMesh title = transform.Find("buttons/btn_rateUs/txt_claim").GetComponent<EasyFontTextMesh>();
         string ratemsg = LocaleManager.instance.GetLocaleString("main_screen_4");
-        title.Text = ratemsg;
-        // A message of three or more words becomes the first two words, a line break and the third
-        // word; for "A B C D" the shown text is "A B", a new line and "C", and any words after the
-        // third are dropped.
-        string[] splitRateMsg = ratemsg.Split(' ');
-        if (splitRateMsg.Length > 2) {
-            title.Text = splitRateMsg[0] + " " + splitRateMsg[1] + "\n" + splitRateMsg[2];
-        }
+        // A message of three or more words is spread over two lines without dropping any word.
+        title.Text = WrapRateMessage(ratemsg);
         if (LocaleManager.instance.currentLocale == LocaleManager.Locales.JA || LocaleManager.instance.currentLocale == LocaleManager.Locales.RU) {
             title.Size = 0.25f;
         }
@@ -57,6 +51,34 @@
         }
     }
     
+    // Breaks a message of three or more space separated words into two lines at the space that
+    // keeps both lines closest in length; on a tie the later space wins, so "A B C" becomes "A B",
+    // a new line and "C", and "A B C D" becomes "A B", a new line and "C D". Shorter messages are
+    // returned as they are.
+    string WrapRateMessage(string msg) {
+        string[] words = msg.Split(' ');
+        if (words.Length <= 2)
+            return msg;
+
+        int totalLength = msg.Length;
+        int firstLength = 0;
+        int bestIndex = 0;
+        int bestDiff = int.MaxValue;
+        for (int i = 0; i < words.Length - 1; i++) {
+            firstLength += words[i].Length + (i > 0 ? 1 : 0);
+            int secondLength = totalLength - firstLength - 1;
+            int diff = Mathf.Abs(firstLength - secondLength);
+            if (diff <= bestDiff) {
+                bestDiff = diff;
+                bestIndex = i;
+            }
+        }
+
+        string firstLine = string.Join(" ", words, 0, bestIndex + 1);
+        string secondLine = string.Join(" ", words, bestIndex + 1, words.Length - bestIndex - 1);
+        return firstLine + "\n" + secondLine;
+    }
+
     void OnNoClick() {
         PlayerPrefs.SetInt("rateusDone", 1);
         Application.OpenURL(Constants.RATE_US_URL);
